StreamSerializer can only write. It turns text into two bytes per character, high byte first, but reading such bytes back always gives null, and asking for the code of any character gives -1, even though code 0x41 already gives "A". A caller therefore cannot recover text it has just written, or look up a code that the class plainly uses.

Reading bytes should return the text they hold, and every character should report its real code. The bytes written today must stay exactly the same, null data should still give null, and a stray odd last byte should be ignored.

StreamSerializer has a very simple mapping: the code of a character is its own 16-bit value. AllocateResource shows it in one direction by casting the code to a char, and the loop in AllocateReference shows it again by splitting each character's value into a high and a low byte. The two members that go the other way do not follow it. ToggleForm returns -1 for everything, and EnableMemory returns null for everything. The class contradicts itself, and the header comment records that as if it were a property of the format.

Two values make it concrete. AllocateResource(0x41) gives an array holding 'A', but ToggleForm('A') gives -1, not 0x41. The string "A\u3042" is written as 0x00, 0x41, 0x30, 0x42, yet EnableMemory over those four bytes gives null. Nothing is lost in the bytes; the code that would read them simply is not there. With the new lines ToggleForm('A') gives 65, ToggleForm('\u3042') gives 0x3042, and EnableMemory over the four bytes gives "A\u3042" again.

For ToggleForm the fix is to return the character's value as an int. The result runs from 0 to 0xFFFF, so it can never be mistaken for -1, not even for '\uFFFF', which gives 65535. Casting it back through AllocateResource returns the same character, so the two are now exact inverses over the 16-bit range. I am leaving the cast in AllocateResource alone and only extending its comment to say so. A code above 0xFFFF still loses its upper bits there, but no such code can come from two bytes, so it plays no part in this problem.

For decoding, the obvious shortcut is the library's big-endian UTF-16 decoder. I decide against it because it is stricter than the writer. The loop here writes every char as it stands, including a surrogate half with no partner, whereas the library decoder by default puts a replacement character where such a half occurs. Text cut in the middle of a pair would then come back altered. Rebuilding each char from its two bytes reverses exactly what the loop does, and a complete pair still comes back whole: U+1F600 is written as 0xD8, 0x3D, 0xDE, 0x00 and is read as the same two chars.

The byte order is the one fact that writer and reader must share. Spelling it out in the loop and then again, mirrored, inside EnableMemory would leave two places that can drift apart. I therefore move the split into a small private WriteCode and put ReadCode directly beside it. The loop passes the position offset + 2 * index, so the same two indexes receive the same two values in the same order as before. One caller fills a buffer starting at offset 1, and it keeps getting 0x00 at index 1 and 0x41 at index 2 for a text that starts with 'A'.

EnableMemory takes a start and a count, and I read count as a number of bytes, since it describes a range in a byte array. The number of characters is then count / 2. An odd count leaves one byte over, which is half a character with no defined value, so it is skipped: 0x00, 0x41, 0x30 with a count of 3 gives "A". Padding it with a zero or inventing a substitute character would put something in the text that nobody wrote. A count of 0 or 1 gives an empty string, not null.

Null data keeps giving null, so the missing case stays distinct from the empty one. A range that runs past the end of the array is different: today it quietly yields null like everything else, and now it fails with an index exception. I prefer that to trimming the range, because a wrong range is a mistake in the caller, and the writing loop already indexes its buffer in the same unguarded way.

The real risk is code that has adapted to the old answers. Something may treat -1 as "this serializer has no code" and take another path, or test the decoded text for null. Those places would now take the other branch. That difference is the whole point of the change, but the callers of ToggleForm and EnableMemory still have to be checked for such tests before it goes in.

VectorHelper derives from this class, so it inherits the new results wherever it does not override these members. If it writes different codes but leaves EnableMemory to the base, its bytes would decode to the raw codes as characters where it used to get null. It probably has its own mapping, so that needs a look as well. To avoid mixing the two, EnableMemory builds its chars directly from ReadCode and does not go through the virtual AllocateResource, which a subclass may have redefined.

A test should pin the round trip first: plain ASCII, '\u3042', a surrogate pair, a lone surrogate and the empty string, each written and read back unchanged. It should then read from a non-zero start, use an odd count, and pass null data. For ToggleForm, 'A', '\0' and '\uFFFF' cover the middle and both ends. Last, it should compare the written bytes with literal values, because a round trip alone would still pass if both helpers swapped the byte order together.

@@ -1,7 +1,8 @@
 /*
  * Serializes strings as two bytes per character, high byte first. One shared instance exists for
  * horizontal writing and one for vertical, chosen only by the flag passed to the constructor.
- * Decoding bytes back to text returns null, and no character maps to a code.
+ * The code of a character is its own 16-bit value. Decoding reverses the encoding exactly, so any
+ * string that is written comes back unchanged, unpaired surrogates included.
  */
 namespace MivaFen.Xamarin.Mac
 {
@@ -17,13 +18,14 @@
 
         internal override int ToggleForm(char adapterName)
         {
-            // Every character gives -1, whatever it is.
-            return -1;
+            // The code is the character's own value, so 'A' gives 0x41. It is never negative.
+            return (int)adapterName;
         }
 
         internal override char[] AllocateResource(int nameValue)
         {
-            // The code is cast straight to one char, so 0x41 gives "A".
+            // The code is cast straight to one char, so 0x41 gives "A". For codes up to 0xFFFF
+            // ToggleForm gives the same code back.
             return new char[] { (char)nameValue };
         }
 
@@ -52,10 +54,7 @@
 
                 while (index < stringValue.Length)
                 {
-                    int code = (int)stringValue[index];
-                    // The high byte goes first. 'A' (0x0041) is written as 0x00, then 0x41.
-                    buffer[offset + 2 * index] = (byte)((code >> 8) & 0xFF);
-                    buffer[offset + 2 * index + 1] = (byte)(code & 0xFF);
+                    WriteCode((int)stringValue[index], buffer, offset + 2 * index);
                     index++;
                 }
 
@@ -69,8 +68,39 @@
 
         internal override string EnableMemory(byte[] data, int start, int count)
         {
-            // No decoding is done; any input gives null.
-            return null;
+            string text = null;
+
+            if (data != null)
+            {
+                // The count is in bytes and only whole characters are read. With an odd count the
+                // last byte is half a character and is left out.
+                char[] characters = new char[count / 2];
+                int index = 0;
+
+                while (index < characters.Length)
+                {
+                    characters[index] = (char)ReadCode(data, start + 2 * index);
+                    index++;
+                }
+
+                text = new string(characters);
+            }
+
+            // Null data gives null, just as a null string gives a null buffer.
+            return text;
+        }
+
+        private static void WriteCode(int code, byte[] buffer, int position)
+        {
+            // The high byte goes first. 'A' (0x0041) is written as 0x00, then 0x41.
+            buffer[position] = (byte)((code >> 8) & 0xFF);
+            buffer[position + 1] = (byte)(code & 0xFF);
+        }
+
+        private static int ReadCode(byte[] buffer, int position)
+        {
+            // Must keep the byte order of WriteCode. 0x00, then 0x41 is read as 0x0041.
+            return (buffer[position] << 8) | buffer[position + 1];
         }
 
         internal static StreamSerializer BuildConnection
